Text longer than one RSA block cannot be encrypted. With a 128-byte modulus the string-level Encrypt gives up past 58 characters and returns an empty string, which looks like any other failure, and Decrypt has no way to read a longer message either. Callers should be able to ask, on both sides and at both the string and byte level, for text of any length to be carried in one Base64 value and read back unchanged. This must be optional and off by default: existing calls keep their present results, including the empty string for over-long text.

The byte-level Encrypt loads the public key and makes exactly one call to the provider with the whole input. The padding it selects leaves room for the modulus length minus 11 bytes, so a 128-byte modulus takes at most 117 bytes. Anything longer throws, the catch swallows the exception, and the caller gets null. Nothing there tries a second block.

The string-level Encrypt sits on top of that and turns the null into an empty string, because Convert.ToBase64String throws on null and its own catch returns string.Empty. Text goes in as UTF-16, two bytes per character, so the practical ceiling is 58 characters. That is ample for a password, which is what the parameter is called, but tight for anything assembled from several fields.

The program does use it for such things: the one-argument Encrypt also produces checksum values for service requests, from text that is probably joined from several values. I don't know how long those strings get. They do show that the method is treated as a general text encryptor, and that makes a fixed ceiling of 58 characters an awkward property.

The obvious cure is to cut the input into pieces that each fit, encrypt each piece, and join the results. Every cipher block has the same length as the modulus, so no separators or length header are needed: the reader can cut the joined bytes at fixed intervals. A message that fits in one piece then has the same layout as today, which is convenient because the new reading mode also accepts values written the old way.

The class also offers Triple DES, which has no such ceiling, and one could tell callers to use that for long text. That is a different arrangement, with a shared key supplied by the caller instead of the configured key pair, so it does not help someone who holds only the public key. A mixed scheme with a random symmetric key wrapped by RSA would be more compact for large data, but it needs a container format of its own. For the text lengths likely here, splitting is simpler and stays within the RSA calls already in place.

I make the behaviour a choice and leave it off by default. If the one-argument Encrypt simply began splitting, an over-long checksum that is empty today would become a multi-block value, and whoever receives it would have to know how to read it. That is a decision for each exchange and not for this helper. So the existing signatures remain and forward with false, and new overloads take a nhieuKhoi flag. This resembles the useHashing flag that the Triple DES pair already exposes, so a boolean argument is in keeping with the class.

Both levels get the flag, since both are public and the string methods only wrap the byte ones. The overloads cannot be confused with each other: the string-level form takes a string and a bool, while the existing byte-level form takes a string and a byte array. Callers that pass one string still bind to the same method as before.

The splitting itself goes into one private helper, XuLyTheoKhoi, which takes the data, the block size and the operation to run on each block. Encryption and decryption differ only in those last two, so two hand-written loops would repeat the same offset arithmetic. The block size comes from rsaProvider.KeySize after FromXmlString has loaded the key, so a longer configured key automatically gets larger blocks. For encryption it is KeySize / 8 less the 11 bytes of padding, and for decryption it is KeySize / 8.

Take 59 characters and a 128-byte modulus. That is 118 bytes, one more than fits. Today the provider throws, the byte-level method returns null and the string-level one returns an empty string, and Encrypt with one argument goes on doing exactly that. With the flag set, the helper produces a block of 117 bytes and a block of 1 byte. Each becomes 128 bytes of cipher text, so the result is 256 bytes, or 344 Base64 characters. Decrypt with the flag cuts the 256 bytes in two, recovers 117 and 1 bytes, and decodes the joined 118 bytes to the original 59 characters. Handing the same value to the one-argument Decrypt still ends in an empty string, because 256 bytes are too long for a single call.

For a 10-character password the flag makes no difference to the layout. There are 20 bytes, one block, 128 bytes of cipher text and 172 Base64 characters either way. The actual characters differ from call to call because the padding is random, but either Decrypt reads either value.

That first example also shows the one trap in splitting text. With 117-byte blocks the cut falls in the middle of a UTF-16 character, so decoding each block separately would corrupt it. The helper works purely on bytes and joins everything before ConvertPasswordToString sees it, so an odd block size is harmless. Splitting by characters at the string level would avoid the odd cut too, but it would leave the byte-level methods with their old limit.

Empty input needs a little care. A plain while loop would never call the provider and would return zero bytes, which differs from the single call made today. I use a do/while so that an empty array is still handed to the provider once, and the outcome is whatever the provider gives for it now. In decryption, a length that is not a whole number of blocks cannot have come from Encrypt, so I return null at once, which matches how that method already reports damaged input. If any single block fails, the provider throws out of the helper into the existing catch, so there is never a partly decoded result. One case remains undetected: a value clipped exactly at a block boundary reads back as shorter text, so anyone storing these values must allow for the full length, 172 characters for one block and 344 for two.

The comment above the provider call in Encrypt says that longer input throws and becomes null. That is only true without the flag now, so it has to say so. The remarks about random padding still hold, as do those in Decrypt about a wrong key, since the operation on each block is unchanged.

Tests should use a generated key pair assigned to KhoaCongKhai and KhoaBiMat. With a 1024-bit key, round trips at 58, 59 and 300 characters with the flag on pin the boundary and the odd cut, and non-ASCII text makes a bad join obvious. A 59-character input without the flag must still give an empty string. A short value from the one-argument Encrypt should be readable by Decrypt with the flag on, and a two-block value with one byte missing should give an empty string. A round trip with a 2048-bit key would confirm that the block size follows the key and not a fixed number.

@@ -133,12 +133,53 @@
         }
 
         /// <summary>
+        /// Bytes that PKCS#1 v1.5 padding takes from every RSA block.
+        /// </summary>
+        private const int RSA_PADDING_LENGTH = 11;
+
+        /// <summary>
+        /// Runs xuLy on each block of at most kichThuocKhoi bytes and joins the results in order.
+        /// </summary>
+        private static byte[] XuLyTheoKhoi(byte[] duLieu, int kichThuocKhoi, Func<byte[], byte[]> xuLy)
+        {
+            using (System.IO.MemoryStream ketQua = new System.IO.MemoryStream())
+            {
+                int viTri = 0;
+                // The body runs at least once, so empty data still reaches xuLy as one empty block.
+                do
+                {
+                    int doDai = Math.Min(kichThuocKhoi, duLieu.Length - viTri);
+                    byte[] khoi = new byte[doDai];
+                    Buffer.BlockCopy(duLieu, viTri, khoi, 0, doDai);
+
+                    byte[] khoiKetQua = xuLy(khoi);
+                    ketQua.Write(khoiKetQua, 0, khoiKetQua.Length);
+                    viTri += doDai;
+                }
+                while (viTri < duLieu.Length);
+
+                return ketQua.ToArray();
+            }
+        }
+
+        /// <summary>
         ///  Method: encrypt with RSA
         /// </summary>
         /// <param name="publickey">mã Public Key</param>
         /// <param name="encrypted">Chuỗi cần mã hoá</param>
         /// <returns>chuỗi đã mã hoá</returns>
         public static byte[] Encrypt(string publickey, byte[] encrypted)
+        {
+            return Encrypt(publickey, encrypted, false);
+        }
+        /// <summary>
+        ///  Method: encrypt with RSA, optionally over several blocks
+        /// </summary>
+        /// <param name="publickey">mã Public Key</param>
+        /// <param name="encrypted">Chuỗi cần mã hoá</param>
+        /// <param name="nhieuKhoi">true: split data that is too long for one RSA block</param>
+        /// <returns>chuỗi đã mã hoá</returns>
+        public static byte[] Encrypt(string publickey, byte[] encrypted, bool nhieuKhoi)
         {
             System.Security.Cryptography.CspParameters cspParams = null;
             System.Security.Cryptography.RSACryptoServiceProvider rsaProvider = null;
@@ -154,10 +195,18 @@
                 rsaProvider.FromXmlString(publickey);
                 // Passing false selects PKCS#1 v1.5 padding, which limits input to the modulus
                 // length minus 11 bytes. For a 128-byte modulus that is 117 bytes, or 58
-                // characters from Encrypt(string). Longer input throws and becomes null. The
+                // characters from Encrypt(string). Longer input throws and becomes null, unless
+                // nhieuKhoi is set and each piece of that size gets its own cipher block. The
                 // padding is random, so the same password gives different cipher text on each call
                 // and cannot be compared by equality.
-                encryptedBytes = rsaProvider.Encrypt(decryptedBytes, false);
+                if (nhieuKhoi)
+                {
+                    int kichThuocKhoi = rsaProvider.KeySize / 8 - RSA_PADDING_LENGTH;
+                    encryptedBytes = XuLyTheoKhoi(decryptedBytes, kichThuocKhoi,
+                        khoi => rsaProvider.Encrypt(khoi, false));
+                }
+                else
+                    encryptedBytes = rsaProvider.Encrypt(decryptedBytes, false);
                 return encryptedBytes;
             }
             catch
@@ -170,10 +219,18 @@
         /// </summary>
         public static string Encrypt(string password)
         {
+            return Encrypt(password, false);
+        }
+        /// <summary>
+        /// Same as Encrypt(string); with nhieuKhoi set, text of any length is accepted and must be
+        /// read back with Decrypt(string, true).
+        /// </summary>
+        public static string Encrypt(string password, bool nhieuKhoi)
+        {
             try
             {
                 byte[] bytePassword = ConvertPasswordToByte(password);
-                byte[] byteEncrypted = Encrypt(KhoaCongKhai, bytePassword);
+                byte[] byteEncrypted = Encrypt(KhoaCongKhai, bytePassword, nhieuKhoi);
 
                 // If the byte-level Encrypt returned null, ToBase64String throws and the catch
                 // returns an empty string, so every failure looks the same to callers.
@@ -189,12 +246,19 @@
         /// </summary>
         public static string Decrypt(string stringDecrypt)
         {
+            return Decrypt(stringDecrypt, false);
+        }
+        /// <summary>
+        /// Same as Decrypt(string); with nhieuKhoi set, it reads values of one or more RSA blocks.
+        /// </summary>
+        public static string Decrypt(string stringDecrypt, bool nhieuKhoi)
+        {
             try
             {
                 byte[] byteDEncrypted = Convert.FromBase64String(stringDecrypt);
                 // Needs the private key in KhoaBiMat. A null result here makes
                 // ConvertPasswordToString return an empty string, just as bad Base64 input does.
-                byte[] byteDecrypt = Decrypt(KhoaBiMat, byteDEncrypted);
+                byte[] byteDecrypt = Decrypt(KhoaBiMat, byteDEncrypted, nhieuKhoi);
 
                 return ConvertPasswordToString(byteDecrypt);
             }
@@ -210,6 +274,17 @@
         /// <param name="decrypted">chuỗi cần giải mã</param>
         /// <returns>chuỗi đã giải mã</returns>
         public static byte[] Decrypt(string privatekey, byte[] decrypted)
+        {
+            return Decrypt(privatekey, decrypted, false);
+        }
+        /// <summary>
+        ///  Method: decrypt with RSA, optionally over several blocks
+        /// </summary> 
+        /// <param name="privatekey">mã Private key</param>
+        /// <param name="decrypted">chuỗi cần giải mã</param>
+        /// <param name="nhieuKhoi">true: read data made of one or more RSA blocks</param>
+        /// <returns>chuỗi đã giải mã</returns>
+        public static byte[] Decrypt(string privatekey, byte[] decrypted, bool nhieuKhoi)
         {
             System.Security.Cryptography.CspParameters cspParams = null;
             System.Security.Cryptography.RSACryptoServiceProvider rsaProvider = null;
@@ -224,7 +299,18 @@
                 rsaProvider.FromXmlString(privatekey);
                 // The padding flag must match the one Encrypt used. A wrong key, a public-only key
                 // or damaged input throws here and becomes null.
-                descrypted = rsaProvider.Decrypt(encrypted, false);
+                if (nhieuKhoi)
+                {
+                    // Every cipher block is as long as the modulus, so any other total length
+                    // means damaged input.
+                    int kichThuocKhoi = rsaProvider.KeySize / 8;
+                    if (encrypted.Length % kichThuocKhoi != 0)
+                        return null;
+                    descrypted = XuLyTheoKhoi(encrypted, kichThuocKhoi,
+                        khoi => rsaProvider.Decrypt(khoi, false));
+                }
+                else
+                    descrypted = rsaProvider.Decrypt(encrypted, false);
                 return descrypted;
             }
             catch
